Code that needs all of a component slot's settings at once has to call GetSetting once per name. Each call quietly picks an undefined winner when two settings share a name, and it offers no way to match names without regard to case. Add a way to read every setting of a slot as a name-to-value lookup, with a caller-chosen name comparison. Duplicate names under that comparison should be reported as an error rather than resolved silently.

Today the only way into a component's settings is GetSetting. It runs FirstOrDefault over the Settings collection with an ordinal == on Name. For one known name that is fine. Anything that needs the whole set, such as a settings editor, an export, or a comparison between two slots, has to know every name up front and make one pass over the HashSet per name. Worse, the doc comment itself admits that when two settings share a name, whichever the HashSet enumerates first wins. A caller cannot even tell that this happened, so bad data stays hidden.

I want a single method that walks Settings once and returns a dictionary of name to value. It should take an optional StringComparer. When none is given it uses StringComparer.Ordinal, which agrees with the == comparison GetSetting uses, so the two methods see the same names as the same. A caller who wants "Width" and "width" treated alike can pass StringComparer.OrdinalIgnoreCase. The method also covers the second half of the problem. If the dictionary already holds a key the comparer considers equal, it throws an InvalidOperationException naming ComponentTypeName, Index and the clashing name. It does not overwrite or skip.

I considered letting later entries overwrite earlier ones, the way an indexer assignment would. That only moves the undefined choice from GetSetting into the new method, because HashSet order is still not defined. I also considered changing GetSetting itself to throw on duplicates. But existing callers rely on it returning a value, and its documented behaviour should stay as it is. Leaving GetSetting untouched and pointing to the new method from its doc comment keeps every current caller unchanged.

There are a few edge cases. A Dictionary cannot hold a null key, so settings whose Name is null are left out. This differs from GetSetting, where GetSetting(null) could match a null-named setting, and I document the difference. A null Value is stored as null, which matches GetSetting returning null for such a setting. If Settings has been assigned null, the foreach throws NullReferenceException rather than the ArgumentNullException FirstOrDefault gives, and the comment in the method says so. The header comment at the top says GetSetting reads only the Settings set and names no other method, so it has to mention both methods.

Take Settings holding Width="10" and width="12". GetSetting("Width") returns "10" today and still does. GetSettingsDictionary() returns two entries, Width→"10" and width→"12". GetSettingsDictionary(StringComparer.OrdinalIgnoreCase) throws, because the two names clash under that comparer. Now take two settings both named Width, with "10" and "20". GetSetting("Width") returns either value depending on enumeration order. The new method throws for any comparer, so the ambiguity surfaces.

Tests should pin down a few things. The default comparer keeps case-distinct names apart. A case-insensitive comparer both finds keys regardless of case and throws on case-only clashes. Exact duplicates always throw. Null-named settings are absent. Null values come back as null. An empty Settings set gives an empty dictionary.

@@ -1,8 +1,8 @@
 /*
  * Describes one component slot within an assembly configuration, given by configuration id,
  * component type name and Index, with an optional display Order. It owns the slot's defaults,
- * settings, layout settings and machine settings. GetSetting reads only the Settings set, so the
- * lookup relies on that set being present when it runs.
+ * settings, layout settings and machine settings. GetSetting and GetSettingsDictionary read only
+ * the Settings set, so both lookups rely on that set being present when they run.
  */
 using System;
 using System.Linq;
@@ -37,7 +37,8 @@
         /// match "width". With no match the method returns defaultValue, which is null unless the
         /// caller supplies one. A matching setting whose Value is null returns null, not the
         /// default. If two settings share a name, whichever one the HashSet enumerates first wins,
-        /// and that order is not defined.
+        /// and that order is not defined. Use GetSettingsDictionary to read every setting at once
+        /// and to have such duplicate names reported instead of resolved silently.
         /// </summary>
         public string GetSetting(string settingName, string defaultValue = null)
         {
@@ -46,5 +47,36 @@
 
             return setting == null ? defaultValue : setting.Value;
         }
+
+        /// <summary>
+        /// Returns every setting of this component keyed by name. Names are compared with the
+        /// given comparer, or ordinally (as GetSetting does) when none is given. Settings whose
+        /// Name is null are left out; a null Value is kept as null. Two settings whose names the
+        /// comparer treats as equal raise an InvalidOperationException instead of one winning.
+        /// </summary>
+        public IDictionary<string, string> GetSettingsDictionary(StringComparer comparer = null)
+        {
+            var result = new Dictionary<string, string>(comparer ?? StringComparer.Ordinal);
+
+            // Enumerating throws NullReferenceException if Settings has been assigned null.
+            foreach (var setting in Settings)
+            {
+                if (setting.Name == null)
+                {
+                    continue;
+                }
+
+                if (result.ContainsKey(setting.Name))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Component {0}[{1}] has more than one setting named '{2}'.",
+                        ComponentTypeName, Index, setting.Name));
+                }
+
+                result.Add(setting.Name, setting.Value);
+            }
+
+            return result;
+        }
     }
 }
